The received invoice data test expects exactly one received item on AOO2, which holds only while no other test in the class uploads received data there. A second such test would break it for no fault of the service. Make the count check depend only on what the test itself uploads, and also cover the count and listing when several received files arrive on AOO2.

The test for received invoice data uploads one file to AOO2 and later asserts that CountDatiFattureRicevute("AOO2", null) equals 1. The comment above that assertion admits the weakness: the 1 is right only if no other test in the class uploads received data to AOO2. So the expected value describes everything the shared server holds for that AOO, not what this test did. The check passes today only because nobody else writes there, and it stops anyone from adding a second received-data case on AOO2.

I want the expectation to be relative. The test reads the count before its upload and then expects that value plus one. On an empty AOO2 the present line expects 1 and gets 1, and the new one reads 0 first and also expects 1. If another test has already left two received files there, the present line still expects 1 while the service rightly answers 3, so it fails. The new one reads 2 first, expects 3 and passes. The check does not get weaker: a service that always answered 1 satisfies the present assertion, but it would fail the new one, because 1 plus 1 is not 1.

Moving the new case to another AOO would avoid the clash, but it would leave the hidden assumption in place for the next person, and I do not know which other AOOs the server accepts. Asserting merely that the count is at least 1 would loosen the check. Reading the count first keeps it exact. It does rely on tests in one class not running at the same time, which is xUnit's default behaviour. I keep the result of the first count in a var, so the arithmetic follows whatever numeric type the service returns.

To prove the point I add a case that uploads two received files to AOO2, from Fornitore Tre and Fornitore Quattro, and expects the count to rise by exactly two. It also checks that the two uploads get different identifiers and that each one is listed under its own supplier, found by identifier. With the fixed 1 still in place, this case would make the existing test fail whenever it ran first. With the relative count, either order works. Each file carries a single body, so the expected rise is the same whether the service counts uploads or documents.

Both tests need the same received document with a different supplier and number, so the inline XML becomes a small builder, Dtr, that takes those two values. The elements and both dates stay as they are, so Dtr("Fornitore Due", "77") yields the same text as before and the assertion on 5 February 2025 still has its source. The comment about the count has to change as well, since its assumption no longer applies.

@@ -82,22 +82,44 @@
             Assert.Equal(404, Assert.Throws<ApiException>(() => df.GetDatiFattureEmesseFile("T0")).ErrorCode);
         }
 
+        /// <summary>Builds one DTR document from a single supplier, with one DatiFatturaBodyDTR.</summary>
+        private static byte[] Dtr(string fornitore, string numero)
+        {
+            return Encoding.UTF8.GetBytes("<DatiFattura versione=\"DAT20\"><DTR><CedentePrestatoreDTR><AltriDatiIdentificativi><Denominazione>" + fornitore + "</Denominazione></AltriDatiIdentificativi>"
+                + "<DatiFatturaBodyDTR><DatiGenerali><TipoDocumento>TD01</TipoDocumento><Data>2025-02-03</Data><Numero>" + numero + "</Numero><DataRegistrazione>2025-02-05</DataRegistrazione></DatiGenerali></DatiFatturaBodyDTR>"
+                + "</CedentePrestatoreDTR></DTR></DatiFattura>");
+        }
+
+        [Fact]
+        public void Received_invoice_data_count_grows_with_each_upload()
+        {
+            var df = _server.SignIn().DatiFattureService;
+            var prima = df.CountDatiFattureRicevute("AOO2", null);
+            string ixTre = df.CaricaDatiFatture("AOO2", new RidCaricaDatiFattureRequest(new RidFileInfo("dtr3.xml", Dtr("Fornitore Tre", "78")))).DatiFatture.Identificativo;
+            string ixQuattro = df.CaricaDatiFatture("AOO2", new RidCaricaDatiFattureRequest(new RidFileInfo("dtr4.xml", Dtr("Fornitore Quattro", "79")))).DatiFatture.Identificativo;
+            Assert.NotEqual(ixTre, ixQuattro);
+            Assert.Equal(prima + 2, df.CountDatiFattureRicevute("AOO2", null));
+            // Each upload keeps its own supplier in the listing.
+            var ricevute = df.GetDatiFattureRicevuteElenco("AOO2", null).DatiFatture;
+            Assert.Equal("Fornitore Tre", ricevute.Single(d => d.Identificativo == ixTre).ProfiliDatiFatture.Single().Cedente.Denominazione);
+            Assert.Equal("Fornitore Quattro", ricevute.Single(d => d.Identificativo == ixQuattro).ProfiliDatiFatture.Single().Cedente.Denominazione);
+        }
+
         [Fact]
         public void Received_invoice_data_are_listed_with_their_supplier()
         {
             var df = _server.SignIn().DatiFattureService;
-            byte[] file = Encoding.UTF8.GetBytes("<DatiFattura versione=\"DAT20\"><DTR><CedentePrestatoreDTR><AltriDatiIdentificativi><Denominazione>Fornitore Due</Denominazione></AltriDatiIdentificativi>"
-                + "<DatiFatturaBodyDTR><DatiGenerali><TipoDocumento>TD01</TipoDocumento><Data>2025-02-03</Data><Numero>77</Numero><DataRegistrazione>2025-02-05</DataRegistrazione></DatiGenerali></DatiFatturaBodyDTR>"
-                + "</CedentePrestatoreDTR></DTR></DatiFattura>");
+            byte[] file = Dtr("Fornitore Due", "77");
+            var prima = df.CountDatiFattureRicevute("AOO2", null);
             // Uses the AOO-level upload without a UO, on AOO2.
             string ix = df.CaricaDatiFatture("AOO2", new RidCaricaDatiFattureRequest(new RidFileInfo("dtr.xml", file))).DatiFatture.Identificativo;
             var ricevuta = df.GetDatiFattureRicevuteElenco("AOO2", null).DatiFatture.Single(d => d.Identificativo == ix);
             Assert.Equal("Fornitore Due", ricevuta.ProfiliDatiFatture.Single().Cedente.Denominazione);
             // DataRegistrazione comes from the DataRegistrazione element of the uploaded body.
             Assert.Equal(new DateTime(2025, 2, 5), df.GetProfiliDatiFattureRicevuteElenco("AOO2", null).Profili.Single(p => p.Identificativo == ix).DataRegistrazione);
-            // The count of 1 assumes that no other test in this class uploads received data to
-            // AOO2.
-            Assert.Equal(1, df.CountDatiFattureRicevute("AOO2", null));
+            // Other tests in this class may upload received data to AOO2 too, so the count is
+            // compared with the one taken before this upload.
+            Assert.Equal(prima + 1, df.CountDatiFattureRicevute("AOO2", null));
             Assert.Equal(file, IxTests.ReadAll(df.GetDatiFattureFileWithInfo(ix).Stream));
         }
 
